The potion panel offers things it cannot do. The use button can be pressed with nothing selected, and the press is silently ignored. A potion entry that has no item behind it keeps whatever count and price it had, can still be picked, and then does nothing. An entry without a configured price keeps its old price text although the purchase asks for 0.

Entries with no item should show no count or price and not be selectable. The shown price should always be the one asked for. The use button should be available only while a usable potion is selected.

The panel works from four arrays matched by index: the potion entries, their item IDs, their prices and their VIP levels. Nothing forces those arrays to have the same length, and each part of the panel deals with a short array in its own way. The refresh loop stops early, the VIP check falls back to 0, the use handler returns, and the purchase price falls back to 0. Each choice is reasonable alone, but together they let the panel show one thing and do another.

The use button is the plainest case. selectIndex starts at -1 and goes back to -1 when the panel hides, and OnClickUsePotion returns at once when it is below 0. Neither SelectPotion nor OnVipLevelLimit touches the button, so it looks the same whether or not a press can achieve anything. A player who presses it first and picks a potion second gets no answer at all.

The second case is an entry past the end of PotionItemIDs. The UpdateGUI loop runs while i is below both lengths, so such an entry is never visited and its texts keep their old contents. OnVipLevelLimit looks only at the VIP level, so the entry's button is enabled like any other. Selecting it makes selectIndex reach PotionItemIDs.Length, and the use handler then returns silently.

The third case is the price. UpdateGUI writes the Price text only when i is below PotionPrices.Length, and otherwise leaves the old text standing. The purchase path takes 0 for the same missing entry, puts that 0 in the dialog and sends it with the request. The number beside the potion and the number in the dialog can therefore disagree, and the one beside the potion is the wrong one.

Take four potion entries, three item IDs, prices of 50 and 120, VIP levels of 0 and 3, and a player at VIP level 2. Today the loop handles indexes 0, 1 and 2. Index 2 has no price, so its text stays as it was while the dialog would say 0. Index 3 is skipped, yet its needed level falls back to 0, 2 >= 0 holds, and its button is enabled. Selecting it and pressing use compares 3 with a length of 3 and returns.

With the new lines the same setup gives a consistent panel. Index 2 shows 0, the same value the dialog receives. Index 3 has its count and price cleared and its button disabled, because HasPotionItem(3) is false. Index 1 still needs level 3 and stays disabled for this player, and index 0 stays enabled with its price of 50. The use button is disabled until index 0 or index 2 is selected.

I want one answer to each question the arrays raise. HasPotionItem says whether an index has an item, and GetEntry reads a price or VIP level with 0 for a missing entry. The refresh, the VIP check, the use button and the use handler all ask those two, so they cannot drift apart again. Both accept a null array as well as a short one. The price and VIP lookups in the use handler and the VIP check already do that, while the refresh reads PotionPrices.Length directly.

I consider gathering each entry's button, item, price and level into one object built when the panel wakes, and decide against it. The arrays are public fields, so something else may assign them later, and a snapshot would then go stale. Reading them at the time of use keeps today's timing. It also leaves the public fields as they are, which matters for anything configured against those names.

The use button's state belongs in SelectPotion, because the selection is written nowhere else after its initial value. UpdateUseButton runs at the end of it, so picking, hiding and clearing all keep the button in step. I also call it at the end of OnVipLevelLimit. Without that, a freshly opened panel would leave the button enabled until the first selection, since no potion has been picked and SelectPotion may not have run.

UpdateUseButton checks only that the selected index has an item, not the VIP level. OnVipLevelLimit already deselects a selected potion whose button it has just disabled, so a locked potion does not remain selected after that check. Leaving the level out also means that hiding the panel does not start reading player data, which may not be safe at every moment the panel is hidden. With selectIndex at -1, HasPotionItem simply answers false.

The guard in OnClickUsePotion stays, in terms of HasPotionItem. The current general can still be missing, and that is a separate condition from the potion selection. I do not fold it into the button state: the general belongs to the parent, and this panel would need to be told each time it changes. GUIGeneralInfo does call UpdateGUI and OnVipLevelLimit, but whether it does so on every change of general still has to be checked.

For an entry without an item I clear the two texts and disable the button, but leave the icon alone. A count of 0 would suggest a potion that exists and can be bought, so an empty text is the honest display. An item ID that is present but unknown to the item table is a different matter: its icon is left as it is today, and the entry stays selectable. The refresh now loops over all of Potions, which is what lets it reach the entries it used to skip.

The callers need no change. GUIGeneralInfo calls UpdateGUI, OnVipLevelLimit and OnClickNonFunctionalArea, and all three keep their signatures. What it will notice is that the use button now follows the selection, and that a call to OnVipLevelLimit also refreshes that button. If some other code also enables or disables UsePotionBtn, the two would compete; that is probably not the case, but it is worth a search.

A test should use arrays of unequal length, as in the example, and pin the enabled state of every button after UpdateGUI. It should check that the use button is disabled on opening, enabled after selecting an unlocked potion, and disabled again after hiding the panel or after a VIP check that locks the selected potion. It should compare the Price text with the price passed to the dialog for an entry that has no price. Finally, it should confirm that a potion held in the bag still goes through RequestUseItem rather than the purchase.

@@ -1,7 +1,8 @@
 /*
  * Awake records the button under each Potions entry, stores that entry's index in the button's
- * Data and wires the use button. UpdateGUI fills in icons, bag counts and prices, then applies the
- * VIP limits. selectIndex is the state shared by the click, VIP, hide and use handlers. Using a
+ * Data and wires the use button. UpdateGUI fills in icons, bag counts and prices, or clears the texts
+ * of an entry with no item, then applies the VIP limits. selectIndex is the state shared by the click,
+ * VIP, hide and use handlers, and the use button is enabled only while it names a potion. Using a
  * potion reads the current general from the parent GUIGeneralInfo, then either uses a bag slot or
  * asks to buy the potion with ingots.
  */
@@ -13,12 +14,14 @@
 /// 使用按钮让当前武将使用选中的药剂：背包中有就用背包里的，没有就按 PotionPrices[i]（显示在药剂格的 Price 中）
 /// 用金锭购买使用，先经 USE_GOLD_POTION 对话框确认。
 /// 药剂需要的 VIP 等级在 PotionVipLevels 中。
+/// 没有对应物品的药剂格不显示数量和价格，也不能选中；没有选中药剂时使用按钮不可用。
 /// </summary>
 public class GeneralPotionPanel : RoleBasePanel
 {
 	/// <summary>
 	/// Potions, PotionItemIDs, PotionPrices and PotionVipLevels are matched by index; a missing
-	/// price or VIP entry counts as 0 when using or unlocking.
+	/// price or VIP entry counts as 0 when showing, using or unlocking, and a potion with no item
+	/// ID cannot be selected or used.
 	/// </summary>
 	public Transform[] Potions;
 	public int[] PotionItemIDs = new int[0];
@@ -32,7 +35,8 @@
 	/// </summary>
 	private List<UIButton> potionBtns = new List<UIButton>();
 	/// <summary>
-	/// -1 means no potion is selected.
+	/// -1 means no potion is selected. Written only by SelectPotion, which keeps the use button in
+	/// step with it.
 	/// </summary>
 	private int selectIndex = -1;
 
@@ -58,30 +62,49 @@
 	{
 		IsNeedCreate = false;
 		ItemConfig itemConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<ItemConfig>();
-		// Stops at the shorter of Potions and PotionItemIDs, so extra potion slots keep their old
-		// display.
-		for (int i = 0; i < Potions.Length && i < PotionItemIDs.Length; ++i)
-		{
-			ItemConfig.ItemElement element;
-			PackedSprite icon = Potions[i].GetComponentInChildren<PackedSprite>();
-			if (null != icon && itemConfig.GetItemElement(PotionItemIDs[i], out element))
-				icon.PlayAnim(element.Icon);
-
-			SpriteText countText = Potions[i].GetComponentInChildren<SpriteText>();
-			if (null != countText)
-				countText.Text = ItemDataManager.Instance.GetItemNumById(PotionItemIDs[i], null, false, false).ToString();
-
-			// The Price child is optional; without a matching PotionPrices entry the price text is
-			// left unchanged.
-			Transform priceText = Potions[i].Find("Price");
-			if (null != priceText && i < PotionPrices.Length)
-				priceText.GetComponent<SpriteText>().Text = PotionPrices[i].ToString();
+		for (int i = 0; i < Potions.Length; ++i)
+		{
+			// An entry with no item has nothing to count or sell, so its texts are cleared.
+			if (HasPotionItem(i))
+				ShowPotion(i, itemConfig);
+			else
+				SetPotionTexts(i, string.Empty, string.Empty);
 		}
 		// Runs after the refresh, so a selected potion that the current VIP level locks is
 		// deselected.
 		OnVipLevelLimit();
 	}
 
+	/// <summary>
+	/// Shows the icon, bag count and price of the potion at index, which must have an item.
+	/// </summary>
+	private void ShowPotion(int index, ItemConfig itemConfig)
+	{
+		int itemID = PotionItemIDs[index];
+		ItemConfig.ItemElement element;
+		PackedSprite icon = Potions[index].GetComponentInChildren<PackedSprite>();
+		if (null != icon && itemConfig.GetItemElement(itemID, out element))
+			icon.PlayAnim(element.Icon);
+
+		string count = ItemDataManager.Instance.GetItemNumById(itemID, null, false, false).ToString();
+		// Read the same way as in OnClickUsePotion, so the shown price is the one asked for.
+		SetPotionTexts(index, count, GetEntry(PotionPrices, index).ToString());
+	}
+
+	/// <summary>
+	/// The count text and the Price child are both optional.
+	/// </summary>
+	private void SetPotionTexts(int index, string count, string price)
+	{
+		SpriteText countText = Potions[index].GetComponentInChildren<SpriteText>();
+		if (null != countText)
+			countText.Text = count;
+
+		Transform priceText = Potions[index].Find("Price");
+		if (null != priceText)
+			priceText.GetComponent<SpriteText>().Text = price;
+	}
+
 	public override void HideGUI()
 	{
 		SelectPotion(-1);
@@ -102,13 +125,15 @@
 		{
 			if (null == potionBtns[i])
 				continue;
-			// With VIP level 2, a potion needing 3 is disabled, and one with no entry (0) stays
-			// enabled.
-			int needLevel = (null != PotionVipLevels && i < PotionVipLevels.Length) ? PotionVipLevels[i] : 0;
-			potionBtns[i].controlIsEnabled = vipLevel >= needLevel;
+			// With VIP level 2, a potion needing 3 is disabled, and one with no VIP entry (0) stays
+			// enabled. A potion with no item is disabled at every level.
+			int needLevel = GetEntry(PotionVipLevels, i);
+			potionBtns[i].controlIsEnabled = HasPotionItem(i) && vipLevel >= needLevel;
 			if (!potionBtns[i].controlIsEnabled && selectIndex == i)
 				SelectPotion(-1);
 		}
+		// Covers a newly opened panel, where nothing has been selected yet.
+		UpdateUseButton();
 	}
 
 	private void OnClickPotion(IUIObject obj)
@@ -125,13 +150,39 @@
 		selectIndex = index;
 		if (selectIndex >= 0 && selectIndex < potionBtns.Count && potionBtns[selectIndex] is UICheckButton)
 			((UICheckButton)potionBtns[selectIndex]).Checked = true;
+		UpdateUseButton();
+	}
+
+	/// <summary>
+	/// OnVipLevelLimit deselects locked potions, so only the item is checked here.
+	/// </summary>
+	private void UpdateUseButton()
+	{
+		UsePotionBtn.controlIsEnabled = HasPotionItem(selectIndex);
+	}
+
+	/// <summary>
+	/// False for -1 and for a potion entry past the end of PotionItemIDs.
+	/// </summary>
+	private bool HasPotionItem(int index)
+	{
+		return null != PotionItemIDs && index >= 0 && index < PotionItemIDs.Length;
+	}
+
+	/// <summary>
+	/// Reads a price or VIP level; a missing entry counts as 0.
+	/// </summary>
+	private static int GetEntry(int[] entries, int index)
+	{
+		return (null != entries && index >= 0 && index < entries.Length) ? entries[index] : 0;
 	}
 
 	private void OnClickUsePotion(IUIObject obj)
 	{
 		GUIGeneralInfo parent = GetGUIParentInst<GUIGeneralInfo>();
 		GeneralData data = null != parent ? parent.CurrGeneralData : null;
-		if (null == data || selectIndex < 0 || selectIndex >= PotionItemIDs.Length)
+		// The use button follows the selection only, so the general can still be missing here.
+		if (null == data || !HasPotionItem(selectIndex))
 			return;
 
 		int logicID = PotionItemIDs[selectIndex];
@@ -148,7 +199,7 @@
 			// Copied so the OK callback sends the potion chosen at click time, even if the
 			// selection changes while the dialog is open.
 			int index = selectIndex;
-			int price = (null != PotionPrices && index < PotionPrices.Length) ? PotionPrices[index] : 0;
+			int price = GetEntry(PotionPrices, index);
 			ItemBasicData potion = new ItemBasicData();
 			potion.LogicID = logicID;
 			potion.FillDataFromConfig();
